The sketch surface has no way to tell the interface whether an undo or a redo would do anything. Both calls silently return when there is nothing to step to, so a palette cannot grey out its buttons. Let callers ask beforehand, without changing how undo and redo behave.

UndoLastStep returns early in two cases: when undoSteps has reached undoBufferSize-1, and when undoBufferFillRate is 0. RedoLastStep returns early when undoSteps is 0. Both are void, so a caller learns nothing from a call that did nothing, and it has no question it can ask first. The sketch palette calls both, and it is the natural place to disable a button that has no effect.

The knowledge already exists in those guards, so I give each one a public name, CanUndo and CanRedo, and have the step functions test the same answer. Returning a bool from UndoLastStep and RedoLastStep would be smaller, but the answer would only come after the step had been taken, which is no use for drawing a button. Exposing the raw counters would make every caller repeat the comparisons, including the less obvious upper limit on undo. Sharing the condition means the button state and the actual behaviour cannot drift apart.

With undoBufferFillRate at 0 and undoSteps at 3, UndoLastStep returns at once today and RedoLastStep goes ahead, but the caller cannot know either. Under the new lines CanUndo gives false, CanRedo gives true, and the two step functions act as before. With undoBufferFillRate at 2 and undoSteps at 0, the answers swap. I keep both undo conditions even though the limit on undoSteps probably never decides the matter alone, because dropping it would be a separate change in behaviour.

The queries only read the counters, so asking them repeatedly during a GUI pass is harmless. The counter fields keep their names, which matters because a test reads undoSteps through reflection. A test should pin that both answers are false after a reset, that one line draw makes only undo available, that undoing it makes only redo available, and that a fresh draw after an undo takes redo away again.

@@ -277,14 +277,20 @@
 	}
 
 	/// <summary>
+	/// True if UndoLastStep would revert a step, e.g. to enable an undo button.
+	/// </summary>
+	public static bool CanUndo ()
+	{
+		return undoSteps != undoBufferSize-1 && undoBufferFillRate != 0;
+	}
+
+	/// <summary>
 	/// Steps back one position and reverts that step. It stops after size - 1 undos or when nothing
 	/// is left to undo.
 	/// </summary>
 	public static void UndoLastStep ()
 	{
-		if (undoSteps == undoBufferSize-1)
-			return;
-		if (undoBufferFillRate == 0)
+		if (!CanUndo ())
 			return;
 		undoBufferPos = Before(undoBufferPos);
 		if (isUndoFloodFill [undoBufferPos])
@@ -296,11 +302,19 @@
 	}
 
 	/// <summary>
+	/// True if RedoLastStep would reapply a step, e.g. to enable a redo button.
+	/// </summary>
+	public static bool CanRedo ()
+	{
+		return undoSteps != 0;
+	}
+
+	/// <summary>
 	/// Reapplies the step at the current position and then moves forward.
 	/// </summary>
 	public static void RedoLastStep ()
 	{
-		if (undoSteps == 0)
+		if (!CanRedo ())
 			return;
 
 		if (isUndoFloodFill [undoBufferPos])
